The stone ball gets shoved away from the player on every physics step of contact, whatever the player is doing. A player who lands on top of it, or who brushes against it while facing away, still sends it rolling. Meanwhile the pushing state and flags only come on when the player faces the ball from the side and stands low enough. So the ball can move while the player is not in the push pose. The ball should only be driven while the player is actually pushing it, using the same test that decides the pushing state.

Today the player branch of OnTriggerStay does two unrelated things on each physics step of overlap. It computes power from where the other collider sits relative to the ball: 1 if the player is left of it, -1 otherwise. It then calls rigidbody.AddForce(Vector3.right*force*power) with no other condition. After that it calls logicPlayerState, which sets player.isPushStone only when the player faces the ball from beside it and stands more than 1 unit below its centre. The force and the flag answer different questions. The force asks which side the player is on. The flag asks whether the player is pushing.

That gap shows up in ordinary play. Take a ball at x 0, y 5 and a player at x -1, y 5.5 who has jumped onto it with dir 1. The player is left of the ball, so power is 1 and the ball gets a rightward force every step. But y 5.5 is not below 4, so isPushStone is false and setPlayerEnter never switches the player into PushBall. The ball rolls off under a player who is not pushing anything.

A second case: the player at x -1, y 3.5 with dir -1, turned away from the ball. Power is again 1 and the ball is pushed right. Yet the dir -1 branch needs the player to be right of the ball, so the flag stays false. In both cases the ball moves while the animation and the flags say otherwise.

The test that already decides "is the player pushing" appears twice in the class, once in setPlayerEnter and once in logicPlayerState. Both copies are a nested if on player.dir, then on the x comparison, then on y below transform.position.y-1. The push force is a third consumer of that same decision. Rather than write a third copy, I want one private isPlayerPushing method that holds the rule, and all three sites use it.

Inside it, I check the height first. A player at or above ball.y-1 is never pushing, which is the exact negation of the existing strict "< transform.position.y-1". Then dir -1 requires the player to be right of the ball and dir 1 requires it to be left. Any other dir returns false, which matches today's behaviour where neither branch fires.

setPlayerEnter keeps its velocity handoff untouched. The PushBall decision becomes a single call: if isPlayerPushing() is true, the player state is set to PushBall. For dir ±1 this is the same outcome as the nested ifs. For any other dir the old code fell through without setting anything, and the helper returns false, so that stays equivalent too.

logicPlayerState needs more care. The old code only assigned isPushStone inside the dir -1 and dir 1 branches. For any other dir the flag was left at whatever value it had, not cleared. If I simply assigned isPlayerPushing() unconditionally, a dir of 0, if MyBear ever uses one, would start clearing the flag. That is a behaviour change nobody asked for. So I guard the assignment with player.dir==-1||player.dir==1 and note that other dirs leave the flag alone. The isPushStoneZone part below it, with its 3.2 gap, is not part of this rule and stays as it is.

In OnTriggerStay the power calculation and the AddForce call move inside an if on isPlayerPushing(). I considered deriving the direction from player.dir instead of from positions. The helper already guarantees that dir 1 means the player is left of the ball, so the two would agree. But I do not know for certain what numeric type dir has, and the position-based expression already compiles and is correct. So I keep it and only gate it.

I also considered gating on player.isPushStone after logicPlayerState has run, since the flag holds the same answer. That fails for an odd dir: the flag could be stale from an earlier step and keep pushing the ball. Calling the helper directly avoids relying on stale state.

speedLimit still switches to speedMax2 on every overlapping step, whether or not the player pushes. That keeps the tighter x cap of 5 while the player touches the ball. It matters because a player standing on top of a moving ball should not let it run at 15. FixedUpdate's clamp is unchanged, so a ball at x velocity 18 during overlap still ends at 5.

Walking through the examples under the new rule: ball at x 0, y 5, player at x -1, y 3.5, dir 1. The height check passes since 3.5 < 4, the player is left of the ball, and isPlayerPushing is true. power is 1 and the ball is pushed right exactly as before, with isPushStone true. Same ball, player at x -1, y 5.5, dir 1: the height check fails, so there is no force and isPushStone is false. The ball is left to its own momentum and the speedMax2 cap. Player at x -1, y 3.5, dir -1: the side check fails, so there is no force, where before there was a rightward push.

The damage branches for Enemy, Scene_Grass, Scene_Barell and Box2 are untouched. So are OnTriggerEnter, OnTriggerExit and setPlayerExit apart from the shared helper. The header comment claims the ball is pushed away from the player whenever they overlap, which becomes false, so I rewrite it. The same goes for the comment above the force in OnTriggerStay and the PushBall comment in setPlayerEnter, which now points at the helper. The rule's description, including the ±1 handling, moves onto the helper itself.

No public member changes. m_attack, force, speedMax and speedMax2 keep their names and defaults, so serialized scenes and SceneBuilder.Add<PlayerBall>(ball) in ModeTests still work as they do. A test should place a player left of and well below the ball with dir 1 and check that the ball gains positive x velocity. It should then put the player above ball.y-1, and separately facing away with dir -1 on the left, and check that no force arrives while isPushStone is false. One more case worth pinning is a dir of 0 with isPushStone preset to true, to show the flag survives logicPlayerState.

@@ -2,8 +2,10 @@
  * Drives a rolling stone ball that the player pushes. Awake tags it Scene_SafeStone, the tag that
  * switches and camera triggers look for. FixedUpdate caps its speed to speedLimit, which is
  * speedMax while the ball is free and speedMax2, tighter on x, while the player overlaps it. While
- * overlapping, the ball is pushed away from the player and the player's pushing flags are
- * refreshed; enemies and breakable scene items it overlaps take 9999 damage.
+ * overlapping, the player's pushing flags are refreshed, and the ball is pushed away from the
+ * player only while the player actually pushes it: facing it from beside it and standing more
+ * than 1 unit below its centre. A player touching it from above or facing away leaves it be.
+ * Enemies and breakable scene items it overlaps take 9999 damage.
  */
 using UnityEngine;
 
@@ -76,10 +78,14 @@
 		if(other.CompareTag("Player"))
 		{
 			speedLimit = speedMax2;
-			// Pushes away from the player. A player left of the ball gives power 1 and a rightward
-			// force, applied on every physics step of overlap.
-			int power = (other.transform.position.x < transform.position.x ? 1 : -1);
-			rigidbody.AddForce(Vector3.right*force*power);
+			// Pushes away from the player, but only on steps where the player pushes the ball. A
+			// pushing player left of the ball gives power 1 and a rightward force; a player on top
+			// of the ball or facing away from it applies no force.
+			if(isPlayerPushing())
+			{
+				int power = (other.transform.position.x < transform.position.x ? 1 : -1);
+				rigidbody.AddForce(Vector3.right*force*power);
+			}
 
 			logicPlayerState();
 		}else if(other.CompareTag("Enemy"))
@@ -131,27 +137,10 @@
 			player.velocity2 = rigidbody.velocity;
 		}
 		
-		// PushBall starts only when the player faces the ball from beside it and stands more than
-		// 1 unit below its centre; a dir other than ±1 skips this.
-		if(player.dir==-1)
+		// PushBall starts only when the player is pushing the ball; see isPlayerPushing.
+		if(isPlayerPushing())
 		{
-			
-			if(player.transform.position.x > transform.position.x)
-			{
-				if(player.transform.position.y < transform.position.y-1)
-				{
-					player.setPlayerState(MyBear.ActionState.PushBall);
-				}
-			}
-		}else if(player.dir==1)
-		{
-			if(player.transform.position.x < transform.position.x)
-			{
-				if(player.transform.position.y < transform.position.y-1)
-				{
-					player.setPlayerState(MyBear.ActionState.PushBall);
-				}
-			}
+			player.setPlayerState(MyBear.ActionState.PushBall);
 		}
 	}
 	private void setPlayerExit()
@@ -167,37 +156,10 @@
 
 	private void logicPlayerState()
 	{
-		if(player.dir==-1)
+		// A dir other than ±1 leaves isPushStone as it was.
+		if(player.dir==-1||player.dir==1)
 		{
-			
-			if(player.transform.position.x > transform.position.x)
-			{
-				if(player.transform.position.y < transform.position.y-1)
-				{
-					player.isPushStone = true;
-				}else
-				{
-					player.isPushStone = false;
-				}
-			}else
-			{
-				player.isPushStone = false;
-			}
-		}else if(player.dir==1)
-		{
-			if(player.transform.position.x < transform.position.x)
-			{
-				if(player.transform.position.y < transform.position.y-1)
-				{
-					player.isPushStone = true;
-				}else
-				{
-					player.isPushStone = false;
-				}
-			}else
-			{
-				player.isPushStone = false;
-			}
+			player.isPushStone = isPlayerPushing();
 		}
 
 		// With the ball at y 5 and the player at 1.5, the gap is 3.5, which is above 3.2, so the
@@ -211,4 +173,25 @@
 			player.isPushStoneZone = false;
 		}
 	}
+
+	// True when the player faces the ball from beside it and stands more than 1 unit below its
+	// centre. With dir -1 the player must be right of the ball, with dir 1 left of it; any other
+	// dir is never pushing. A player at x -1, y 3.5 facing right against a ball at x 0, y 5 pushes.
+	private bool isPlayerPushing()
+	{
+		Vector3 playerPos = player.transform.position;
+		Vector3 ballPos = transform.position;
+		if(playerPos.y >= ballPos.y-1)
+		{
+			return false;
+		}
+		if(player.dir==-1)
+		{
+			return playerPos.x > ballPos.x;
+		}else if(player.dir==1)
+		{
+			return playerPos.x < ballPos.x;
+		}
+		return false;
+	}
 }
